In the order summary, a new Produit line does not always land with the other Produit lines. If the invoice already holds a CD, Index or Express line, the new Produit line is placed after it, so an order value appears below the options, although the documented order is Produit first, then FraisPort/CD/Index/Express, then FraisPriseEnCharge, then TOTAL. A new Produit line should always come before every option, fee and total line, so the customer reads a coherent invoice. Replacement of matching lines and the placement of all other line types must stay as they are.

The comment inside AjoutOuMiseAJourLigne states the order that the invoice is meant to keep: Produit, then FraisPort/CD/Index/Express, then FraisPriseEnCharge, then TOTAL, with any other type appended. The code under that comment does not quite do this. The position of a new line is decided by three separate conditions, one per group of incoming types, and each one spells out for itself which existing types must come after it.

The branch for an incoming Produit is the faulty one. It records a position only when the existing line is FraisPort, FraisPriseEnCharge or TOTAL. CD, Index and Express are absent from that test, although the next branch treats those three exactly like FraisPort when they are the incoming line. So the three types belong to the second group when they arrive, but are invisible when a Produit looks for the first line it has to precede.

Take a list of [Produit A, CD, TOTAL] and add a Produit B that matches nothing. Under the present lines the scan passes over A, passes over CD because the Produit branch does not know it, and stops on TOTAL, so index becomes 2. The result is [A, CD, B, TOTAL], with an order value sitting below an option. Under the new lines CD has rank 1, which is greater than the rank 0 of Produit, so index becomes 1 and the result is [A, B, CD, TOTAL].

The same gap shows when no fee or total is present yet. With [Produit A, Express], the present Produit branch finds nothing that must follow, index stays at -1, and B ends up after Express. With the new comparison index is 1 and the list becomes [A, B, Express]. A list such as [Produit A, FraisPort, CD, TOTAL] already works today, since FraisPort is met first and gives index 1. That explains why the fault depends on which options are chosen and on the sequence in which lines arrive.

The smallest remedy is to add the three missing types to the Produit condition. I decide against it because the omission comes from the shape of the code: the order is written three times, each time as a list of followers, and nothing forces those lists to agree. A further type in the enumeration would have to be placed correctly in each list again, and forgetting one fails silently in just this way.

Instead I put the order in one small private method, RangLigne, which maps a type to its rank: 0 for Produit, 1 for FraisPort, CD, Index and Express, 2 for FraisPriseEnCharge, 3 for TOTAL. The scan then needs a single rule: the first existing line with a strictly greater rank than the new one sets the insert position. The rank of the incoming line does not change during the scan, so I compute it once before the loop.

The comparison has to be strict. Today a FraisPort added to a list that holds a CD but no fee or total goes after the CD, because members of the second group do not precede one another. With equal ranks nothing is recorded, so that arrival order is kept. Two Produit lines behave the same way, the newer one staying behind the older. Using greater-or-equal would push each new line in front of its own group and reverse the reading order.

Types outside the four groups need care. At present such an incoming type enters none of the three branches, so index remains -1 and it goes at the end. RangLigne returns -1 for it, and a bare comparison would then find every ranked line greater and put the unknown line at the front. The condition therefore also requires rangLigne to be at least 0. In the other direction, an existing line of an unknown type has rank -1, is never greater than a valid rank, and so is skipped as it is today.

For the remaining incoming types I check that the rule gives what the branches give now. FraisPort, CD, Index and Express stop at the first FraisPriseEnCharge or TOTAL, which are exactly the ranks above 1. FraisPriseEnCharge stops only at TOTAL, the one rank above 2. TOTAL has no rank above it, so it records no position, just as it enters no branch today. The only pairs whose outcome changes are a Produit against CD, Index or Express.

Replacement is a separate matter and I leave it alone. The matching test stands ahead of the ordering test in the loop and breaks out as soon as it sets indexUpdate, so a matching line is still found regardless of rank. This also means that a line already sitting in the wrong place is not moved when it is merely refreshed; only newly placed lines benefit. That seems right to me, since the method is about placing one line, not sorting the list.

The method is private and its signature stays, so the calls that pass the total line and the supplementary line still compile and need no adjustment. What someone notices is the sequence of rows whenever a Produit arrives after an option. If the ticket printing or the order sending walks the same list, it probably picks up the corrected sequence too. It still has to be checked that no such code reaches a row by a fixed position, though with options being selectable that is probably not the case.

A test should pin down the two examples above, then repeat the first with Index and with Express in place of CD. It should also fix what must not move: FraisPriseEnCharge added to [Produit, FraisPort, TOTAL] lands at index 2, a CD added to [Produit, FraisPort, TOTAL] lands at index 2 as well, and a type without a rank goes last. A final case with a second FraisPort bearing the same label confirms that replacement keeps the old position and the line count. The comments that describe the placement are brought in line with the rule, so that the stated order and the actual one agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoice lines of the order summary in a fixed order and fills the page's labels,
  * address choices and mode-dependent fields. The lines live in _lignesCommande.
- * AjoutOuMiseAJourLigne replaces a matching line or inserts a new one by type, and the two
+ * AjoutOuMiseAJourLigne replaces a matching line or inserts a new one at the place that the
+ * rank of its type gives (see RangLigne), and the two
  * SuppressionLigne overloads remove the first line of a given type or ID. The postage and
  * handling-fee methods use both to add or drop their lines. chargementData loads the page in
  * order: translations, LoadAdresse filling the address combo, InitFactureLignesCommande, the
@@ -27,10 +28,12 @@
         /// A match ends the scan at once, and the replacement takes the old line's position.
         /// Otherwise the new line goes before the first line that must follow it, or at the end.
         /// Example: a second FraisPort line with the same label replaces the first, while a Produit
-        /// line with the same label but another tarifOrder is inserted before the fee lines.
+        /// line with the same label but another tarifOrder is inserted before the option (CD, Index,
+        /// Express) and fee lines.
         /// </summary>
         private void AjoutOuMiseAJourLigne(UserControlRecapCommande.InfoLigneCommande ligne)
         {
+            int rangLigne = RangLigne(ligne.Type);
             int indexUpdate = -1;
             int index = -1;
             foreach (UserControlRecapCommande.InfoLigneCommande l in _lignesCommande)
@@ -52,50 +55,12 @@
                 }
 
                 // Only the first existing line that must follow the new one sets the insert
-                // position, so the new line goes just before it. The order kept is Produit,
-                // then FraisPort/CD/Index/Express, then FraisPriseEnCharge, then TOTAL, and any
-                // other type is appended. Example: adding FraisPriseEnCharge to [Produit,
-                // FraisPort, TOTAL] inserts it at index 2.
-                if (index == -1)
-                {
-                    //ordonnement des lignes
-
-                    // Si on ajoute une ligne de valeur de la commande 
-                    if (ligne.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.Produit)
-                    {
-                        // On mets la valeur de la commande avant les frais de ports, les frais de prise en charge et le total
-                        if (l.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPort ||
-                            l.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPriseEnCharge ||
-                            l.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.TOTAL)
-                        {
-                            index = _lignesCommande.IndexOf(l);
-                        }
-                    }
-
-                    // Si on ajoute les frais de ports 
-                    if (ligne.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPort ||
-                        ligne.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.CD ||
-                        ligne.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.Index ||
-                        ligne.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.Express
-                    )
-                    {
-                        // On mets les frais de ports  avant les frais de prise en charge et le total
-                        if (l.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPriseEnCharge
-                            || l.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.TOTAL
-                            )
-                        {
-                            index = _lignesCommande.IndexOf(l);
-                        }
-                    }
-                    // Si on ajouter les frais de prise en charge
-                    if (ligne.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPriseEnCharge)
-                    {
-                        // On mets les frais de prise en charge avant le total
-                        if (l.Type == UserControlRecapCommande.InfoLigneCommande.TypeLigne.TOTAL)
-                        {
-                            index = _lignesCommande.IndexOf(l);
-                        }
-                    }
+                // position, so the new line goes just before it. A line must follow when its rank
+                // is strictly greater; a new line without a rank is appended. Example: adding a
+                // Produit to [Produit, CD, TOTAL] inserts it at index 1.
+                if (index == -1 && rangLigne >= 0 && RangLigne(l.Type) > rangLigne)
+                {
+                    index = _lignesCommande.IndexOf(l);
                 }
             }
 
@@ -118,6 +83,30 @@
                     //Ajout a la fin 
                     _lignesCommande.Add(ligne);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rank of a line type in the invoice: Produit, then FraisPort/CD/Index/Express, then
+        /// FraisPriseEnCharge, then TOTAL. Any other type has no rank and gives -1.
+        /// </summary>
+        private static int RangLigne(UserControlRecapCommande.InfoLigneCommande.TypeLigne type)
+        {
+            switch (type)
+            {
+                case UserControlRecapCommande.InfoLigneCommande.TypeLigne.Produit:
+                    return 0;
+                case UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPort:
+                case UserControlRecapCommande.InfoLigneCommande.TypeLigne.CD:
+                case UserControlRecapCommande.InfoLigneCommande.TypeLigne.Index:
+                case UserControlRecapCommande.InfoLigneCommande.TypeLigne.Express:
+                    return 1;
+                case UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPriseEnCharge:
+                    return 2;
+                case UserControlRecapCommande.InfoLigneCommande.TypeLigne.TOTAL:
+                    return 3;
+                default:
+                    return -1;
             }
         }
 
